When building or writing the CPU device configuration fails partway through a compile, the resource folder is left broken. The DP template files are already deleted and never copied back, and truboot.xml may be cut short. The project then has neither its previous configuration nor a new one.

A failed compile should leave the previous truboot.xml in place and the DP template files present, with no stray files left behind. The failure must still reach the caller. A successful compile should give the same truboot.xml, refreshed template files and the same two build messages as today.

The CPU step logs its first message and then immediately calls DeleteTemplateFileList. Only after that does it work out the path, ask CPUBuilder for the CPU, have CPUXmlWriter turn it into a node, and save the document. CopyTemplateFileList comes last. The destructive action therefore comes before everything that can reasonably go wrong, and the repairing action runs only if nothing did.

The second weakness is the save itself. document.Save(path) writes straight onto truboot.xml, and saving to a file name opens the target for overwriting before the content is out. If the write stops halfway, because the disk is full for example, the previous configuration is already gone and what remains is a fragment. Nothing around these lines catches that or puts anything back.

Take a resource folder of C:\Res with a good truboot.xml and a set of template files, and let GetCPU throw because the project holds something it cannot map. Under the present lines the template files are deleted, the exception leaves OnCompile, and CopyTemplateFileList is never reached. The folder now has an old truboot.xml and no templates. Under the new lines the exception leaves before anything in C:\Res is touched, so both the file and the templates are exactly as they were.

Now let the build succeed and the write fail midway. Today C:\Res\truboot.xml is left truncated and the templates are missing. With the change the partial content sits in C:\Res\truboot.xml.pending, which the finally block deletes, while truboot.xml keeps its earlier content. The templates have not been deleted yet at that point, because deletion now happens only once the side file is complete.

The smallest fix would be to wrap the existing sequence in try/finally so that the copy always runs. That brings the templates back but does nothing for the half-written file, and it still deletes and recopies templates for a failure that never needed to touch them. Moving DeleteTemplateFileList down to just before the save helps the builder case only. Saving to a side file and swapping it in covers both, and since the side file sits in the same folder, the swap is a rename on one volume and not a second copy of the content.

The swap needs two branches. File.Replace requires the target to exist and File.Move requires that it does not, so the first compile into an empty folder takes the move and later ones take the replace. I check for the target after DeleteTemplateFileList has run, so the choice is still right even if that list happens to include truboot.xml. I pass null as the backup name because nobody asks for a backup file and one would be a new stray in the folder.

Deletion still comes before the new XML appears and copying still comes after it, so on a successful run the two template calls keep their place relative to truboot.xml. What does move is the deletion relative to GetCPU and ToNode, which now run while the old templates are still there. The builder and writer probably work from the project and not from those files, but that is an assumption about other code and should be checked.

The remaining window is between the deletion and the end of the swap. If the swap throws, for instance because another process holds truboot.xml open, the copy has to run anyway, so it goes into a finally block around both the deletion and the swap. The folder then ends up with the old truboot.xml and the template files back. The cost is that if the copy also throws, its exception replaces the first one. I accept that, since either way the compile fails loudly with an exception.

I do not catch anything or set Errors on failure. Today an exception from the builder, the writer or the save goes to whoever called OnCompile, and turning it into a flag would change what that caller sees. The second log message stays after all the work, so it still appears only on success. The first stays where it is, ahead of the build.

A side file can survive if the process is killed during the save. The next successful compile deals with it, because Save overwrites the leftover and the swap consumes it. The cleanup checks that the file exists first, so it does nothing after a normal swap and does not raise its own error if the resource folder is missing. The file name and the suffix become constants so that the final name is spelled once in code, and the descriptive comments have to change because they state the old order.

Tests should use a temporary folder with stand-ins for the collaborators. One has the builder throw and checks that neither template call was made and that an existing truboot.xml is unchanged. One holds truboot.xml open so that the swap fails, and checks that the copy ran, the exception came out, the second message is absent and no .pending file remains. Two success cases, with and without an existing truboot.xml, should pin the order of deletion, new file and copy.

@@ -1,9 +1,11 @@
 /*
  * Generates the CPU device configuration when a project is compiled. The ProfiNet compile step
  * runs first and shares the error flag with this one. The CPU configuration is written as XML only
- * if that step reports no errors. The DP template file list is deleted before the XML is saved and
- * copied again after it. The build logger gets a message before and after the write. Every
- * collaborator, including the resource folder, is injected into a public field by resource name.
+ * if that step reports no errors. The XML goes to a side file first and takes the place of
+ * truboot.xml only once it is complete. The DP template file list is deleted right before that
+ * swap and copied again after it, also when the swap fails. The build logger gets a message before
+ * the work and another once it has succeeded. Every collaborator, including the resource folder,
+ * is injected into a public field by resource name.
  */
 using System;
 using System.Xml;
@@ -21,6 +23,12 @@
     [AppConfigAttribute(Names = new string[] { "CPUCompileExtension" }, Types = new Type[] { typeof(ICPUCompileExtension) })]
     public class CPUCompileExtension : ICPUCompileExtension
     {
+        // Final name of the CPU configuration in the resource folder.
+        private const String CPUXmlFileName = "truboot.xml";
+
+        // Appended to the final name while the file is still being written.
+        private const String PendingSuffix = ".pending";
+
         [AppResource("DPTemplateConfigCompileExtension")]
         public PelmeDor.Common.Observers.IDPTemplateConfigCompileExtension DPTemplateConfigCompileExtension;
 
@@ -42,6 +50,8 @@
         [AppResource("ProfiNetCPUCompileExtension")]
         public PelmeDor.Common.Observers.IProfiNetCPUCompileExtension ProfiNetCPUCompileExtension;
 
+        // Exceptions from the builder, the writer or the file system go to the caller. In that case
+        // the previous truboot.xml stays in place and the second build message is not logged.
         public void OnCompile(Object Object, SyritiaCompileType CompileType, ref bool Errors)
         {
             var CompilingStr = LanguageHelper.Translate("${P700.Observer.CPU.DeviceConfigurationCompiling}");
@@ -59,11 +69,10 @@
             {
                 MULTIPROGLogger.Build(CompilingStr);
 
-                // Deletion comes before the save and copying comes after it, so the template files
-                // are refreshed around the new XML file.
-                DPTemplateConfigCompileExtension.DeleteTemplateFileList();
-
-                var path = System.IO.Path.Combine(ResourcePath, "truboot.xml");
+                // Nothing in the resource folder is changed until the configuration is built, so a
+                // failure in the builder or the XML writer leaves the folder as it was.
+                var path = System.IO.Path.Combine(ResourcePath, CPUXmlFileName);
+                var pendingPath = path + PendingSuffix;
 
                 // 获取CPU配置
                 var cpu = CPUBuilder.GetCPU();
@@ -76,12 +85,49 @@
                 XmlNode node = CPUXmlWriter.ToNode(document, null, cpu);
                 document.AppendChild(node);
 
-                // Save overwrites any existing truboot.xml in the resource folder.
-                document.Save(path);
+                try
+                {
+                    // Save overwrites a side file left over from an interrupted compile.
+                    document.Save(pendingPath);
 
-                DPTemplateConfigCompileExtension.CopyTemplateFileList();
+                    PublishCPUXml(pendingPath, path);
+                }
+                finally
+                {
+                    // A successful swap consumes the side file, so it is still here only after a
+                    // failure.
+                    if (System.IO.File.Exists(pendingPath))
+                    {
+                        System.IO.File.Delete(pendingPath);
+                    }
+                }
 
                 MULTIPROGLogger.Build(CompiledDeviceConfigurationStr);
+            }
+        }
+
+        // Puts the finished side file in the place of the final one. Deletion comes before the swap
+        // and copying comes after it, so the template files are refreshed around the new XML file.
+        private void PublishCPUXml(String pendingPath, String path)
+        {
+            try
+            {
+                DPTemplateConfigCompileExtension.DeleteTemplateFileList();
+
+                // Replace needs an existing target and Move needs a missing one.
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Replace(pendingPath, path, null);
+                }
+                else
+                {
+                    System.IO.File.Move(pendingPath, path);
+                }
+            }
+            finally
+            {
+                // The template files must come back even if the swap failed.
+                DPTemplateConfigCompileExtension.CopyTemplateFileList();
             }
         }
 
